The arrow pads still score when they shouldn't. Before a mode is chosen, a side can build points on the initial all-zero arrows. A side that is already out can keep scoring and refilling its time bar, which changes the winner and makes the dead panel appear again. Presses during the settings pause also score. Presses should count only while the game runs and the side is still playing.

Today arButtonL and arButtonR act on every press with no look at the game state. Each press moves the count forward and compares against arrowNumL or arrowNumR. Four matches add 10 to Record.setScore[4] or [5], deal new arrows and set the time bar size back to 1. Nothing checks Record.setScore[8], the running flag, or the side's own state in [6] or [7]. Nothing checks whether the settings panel has frozen time.

Before either start button is pressed, [8] is 0 and no arrows have been dealt, so arrowNumL is still all zeros. Pressing direction 0 four times adds 10 points before the game begins.

After the left side runs out, [6] is -1 while the right side may still be 1. If the left player keeps pressing, a correct set of four still adds 10 to [4]. The end screen compares [4] and [5] and shows the higher one, so the final result can change. The refill also sets timeL back to 1. Update then drains it again, and when it reaches 0 it writes -2 into [6], so the dead panel is set up a second time. On the right side this is worse, because the -2 branch negates the dead panel's x each time it runs. A second knockout therefore moves the panel back to the left half.

Once the settings panel has finished opening, timeScale is 0, so the bars stop draining. Any press that reaches the pads would still score against a frozen clock.

The fix is an early return at the top of both handlers. It fires when [8] is not 1, when the side's own state ([6] for left, [7] for right) is not above 0, or when Time.timeScale is 0. I considered clearing the pads' interactable state from Update when a side goes out. That would spread the rule over several places and depend on how the buttons are built. The handlers are the single point every press goes through, so the guard belongs there.

The return sits before the click sound, so an ignored press is silent and plainly not accepted. A side in the -2 frame is also excluded, since the check is "greater than 0", which matches how Update already decides whether to keep showing a side's score. Only the per-side handlers change. The settings, restart and mode buttons in arrowButtons are untouched, so resuming from the pause still works.

Example: the left side is at -1, the right side is 1, and the left player presses four correct arrows. Now [4] rises by 10, timeL refills, and about 10 s later [6] becomes -2 and the dead panel shows again. After the change the presses return at once and nothing moves. In a second example, before any start button is pressed, four presses of 0 on the left now yield 10 points and afterwards yield 0.

A test should cover these cases:
- Presses with [8] at 0 leave [4] unchanged.
- Presses with [6] at -1 leave [4] and the timeL size unchanged.
- Presses with timeScale at 0 do nothing.
- The same presses with [8] at 1, the side at 1 and timeScale at 1 still score 10.

@@ -556,10 +556,18 @@
     /// <summary>
     /// num is the pressed direction, 0 to 3. Each press greys the next arrow. A match counts toward
     /// four; a miss resets the count and colours. Four matches in a row add 10 points, deal new
-    /// arrows and refill the bar.
+    /// arrows and refill the bar. Presses are ignored, silently, unless the game is running, this
+    /// side is still playing and the game is not paused.
     /// </summary>
     public void arButtonL(int num)
     {
+        // Before a mode is chosen the arrows are not dealt yet, and once this side is out a late
+        // combo would add points, refill the bar and bring the dead panel back. While settings
+        // hold the timescale at 0 the bar is frozen, so presses must not score either.
+        if (Record.setScore[8] != 1 || Record.setScore[6] <= 0 || Time.timeScale == 0f)
+        {
+            return;
+        }
         transform.GetComponent<AudioSource>().clip = clips[0];
         if (Record.setScore[3] == 1)
         {
@@ -595,10 +603,16 @@
         }
     }
     /// <summary>
-    /// Right-side counterpart of arButtonL, using cyan colours and setScore[5].
+    /// Right-side counterpart of arButtonL, using cyan colours and setScore[5]. Presses are ignored
+    /// unless the game is running, the right side is still playing and the game is not paused.
     /// </summary>
     public void arButtonR(int num)
     {
+        // A second knockout would also negate the dead panel's x again and move it back left.
+        if (Record.setScore[8] != 1 || Record.setScore[7] <= 0 || Time.timeScale == 0f)
+        {
+            return;
+        }
         transform.GetComponent<AudioSource>().clip = clips[0];
         if (Record.setScore[3] == 1)
         {
